The end-of-run score screen repeats the same count-up logic four times, once each for distance, bonus, total and highscore. Each copy adds a fiftieth per frame, updates its label, snaps to the exact value and then starts the next wait. The music volume is set through the same camera lookup in many places as well. Anyone adjusting how lines count or pause has to change every copy identically, and it is easy to miss one. Please fold this into shared logic. What players see and hear, in what order, must stay exactly as it is.

Update is a small state machine. While no timer runs, the even steps 0, 2, 4 and 6 each count one label up. Every frame the code checks whether tempValue plus a per-frame step stays below a target. If it does, it adds the step and writes a label prefix followed by (int)tempValue. If it does not, it writes the exact final value, increments menuStep, resets tempValue to 0 and calls StartTimer(0.2f). That test-add-write-or-finish shape appears four times with only the label, prefix, step and target changed. The finishing triple of menuStep++, tempValue = 0 and StartTimer(0.2f) appears five times, because the highscore step also uses it when the old highscore was not beaten.

This duplication is the weakness I want to remove. The four blocks are not quite identical, and those small differences are easy to lose in a careless merge. So the first task is to list exactly what varies between them.

The step 0 distance block calls spawner.PlayClip(17) every frame, including the frame where it snaps. The bonus block calls PlayClip(17) only while it is still counting, never on the snap frame. The total block plays the clip every frame, like distance. The highscore block sets the volume to 0.15 and plays the clip every frame while h is positive. On its snap frame it also restores the volume to 1, plays clip 8 and saves the score to PlayerPrefs. The final text differs too: distance and bonus print the truncated float (int)dist and (int)bon, while total and highscore print spawner.currentScore directly. For highscore, the step is a fiftieth of the gain h, but the target is currentScore rather than h, because tempValue was seeded with the old highscore at the reveal.

Because of these differences I do not want one helper that takes over an entire line, with flags for when to play the clip and how to format the final text. That would hide the real behaviour behind parameters. Instead I want a narrow helper that does only the shared part. It takes the label, the prefix, the step and the target. If tempValue plus the step is below the target, it adds the step, writes the prefix plus (int)tempValue, and returns true. Otherwise it returns false and changes nothing. Each caller keeps its own sound effects and its own final text in the false branch. This keeps the comparison character for character the same as today.

A second helper ends a line: it increments menuStep, resets tempValue and starts the 0.2 second timer. All five finishing sites call it. The highscore branch with h <= 0 also resets tempValue to 0 through this helper, as it does today, which clears the old highscore that was seeded there.

The camera volume is set by looking up the object tagged MainCamera and writing audio.volume. This happens in Start, twice in the highscore counting branch, and in the reveals for steps 0, 2, 4 and 6. I will route these through a third helper that takes the volume. The lookup stays the same call, so timing and results do not change. It just stops being spelled out in seven places.

The numeric types need care. In the total block, spawner.currentScore / countFrames is already a float division because countFrames is a float, and passing currentScore as a float target is the same promotion the present comparison does. For highscore, h / countFrames is also a float division with the int h, and the comparison against currentScore happens in float both now and after the change. The helper's step and target parameters are floats, so no integer division appears anywhere.

Here is an example. With the player at z = 800, dist is 400 and the step is 8. Today tempValue reaches 392 after 49 counting frames, and the label reads "Distance: 392". On the next frame 392 + 8 is not below 400, so the label snaps to "Distance: 400" and the line finishes. With the helper, CountUp returns true for those 49 frames and writes the same text, then returns false. The caller writes "Distance: 400" and calls the finishing helper. PlayClip(17) still runs at the top of the block on every one of those frames.

A second example is a zero bonus, which the tests expect as "Bonus: 0". Here bon is 0, so the step is 0, and 0 + 0 < 0 is false on the first frame. The present code writes "Bonus: 0", advances and plays no clip. The new code has CountUp return false immediately, and the else branch writes "Bonus: 0" and finishes. PlayClip(17) sits in the true branch, so it still never plays. The clip call inside the bonus branch now runs after the label text is written rather than before. Both happen in the same frame, so nothing the player notices changes.

The highscore path works the same way. Suppose the old highscore is 100 and the score is 150. Then h is 50 and the step is 1. tempValue starts at 100 from the reveal seed and counts up to 149. When 149 + 1 is no longer below 150, the caller restores the volume, plays clip 8, saves 150 and shows "Highscore: 150". A negative bonus, where currentScore is below the distance part, also behaves as before: the first comparison fails and the line snaps at once.

The comment about adding a fiftieth of the target per frame moves to the helper. I will reword it slightly, because the step now comes from the caller, and for highscore it is a fiftieth of the gain rather than of the target. The other comments, about how the bonus is derived, the highscore seeding and the timer clock, stay true and remain where they are.

No public field changes. The distance, bonus, total, highscore and replay fields, along with Reload, stay exactly as they are, so scene setup that assigns those fields keeps working. The existing tests on the final texts, covering distance as (int)(z / 2), bonus as 0, and total and highscore as the score, should still pass unchanged. They are the checks that pin down that this refactor keeps the snap values. A useful extra test would advance a few frames into a nonzero bonus and assert an intermediate label value, since that locks in the per-frame step through the new helper.

@@ -12,7 +12,7 @@
 
 	// Use this for initialization
 	void Start () {
-		GameObject.FindGameObjectWithTag("MainCamera").audio.volume = 1;
+		SetMusicVolume(1);
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		spawner = GameObject.FindGameObjectWithTag("Player").GetComponent<MapSpawner>();
 
@@ -52,44 +52,28 @@
 
 				float dist = player.position.z / 2;
 
-				// Adds a fiftieth of the target each frame, e.g. distance 400 rises by 8 per
-				// frame, and snaps to the exact value once the next addition would reach it.
-				if (tempValue + (dist / countFrames) < dist) {
-					tempValue += (dist / countFrames);
-					distance.text = "Distance: " + (int)tempValue;
-				} else {
+				if (!CountUp(distance, "Distance: ", dist / countFrames, dist)) {
 					distance.text = "Distance: " + (int)dist;
-					menuStep++;
-					tempValue = 0;
-					StartTimer(0.2f);
+					FinishLine();
 				}
 			//bonus points
 			} else if (menuStep == 2) {
 				// The bonus is the part of the score beyond the distance part, which is z halved.
 				float bon = spawner.currentScore - (int)(player.position.z / 2);
 
-				if (tempValue + (bon / countFrames) < bon) {
+				if (CountUp(bonus, "Bonus: ", bon / countFrames, bon)) {
 					spawner.PlayClip(17);
-					tempValue += (bon / countFrames);
-					bonus.text = "Bonus: " + (int)tempValue;
 				} else {
 					bonus.text = "Bonus: " + (int)bon;
-					menuStep++;
-					tempValue = 0;
-					StartTimer(0.2f);
+					FinishLine();
 				}
 			//total
 			} else if (menuStep == 4) {
 				spawner.PlayClip(17);
 
-				if (tempValue + (spawner.currentScore / countFrames) < spawner.currentScore) {
-					tempValue += spawner.currentScore / countFrames;
-					total.text = "Total: " + (int)tempValue;
-				} else {
+				if (!CountUp(total, "Total: ", spawner.currentScore / countFrames, spawner.currentScore)) {
 					total.text = "Total: " + spawner.currentScore;
-					menuStep++;
-					tempValue = 0;
-					StartTimer(0.2f);
+					FinishLine();
 				}
 			//highscore
 			} else if (menuStep == 6) {
@@ -97,40 +81,33 @@
 				int h = spawner.currentScore - PlayerPrefs.GetInt("Highscore");
 
 				if (h > 0) {
-					GameObject.FindGameObjectWithTag("MainCamera").audio.volume = 0.15f;
+					SetMusicVolume(0.15f);
 					spawner.PlayClip(17);
 
 					// Counts from the old highscore, seeded at the reveal, toward the new score in
 					// steps of a fiftieth of the gain, then saves the new highscore.
-					if (tempValue + (h / countFrames) < spawner.currentScore) {
-						tempValue += (h / countFrames);
-						highscore.text = "Highscore: " + (int)tempValue;
-					} else {
-						GameObject.FindGameObjectWithTag("MainCamera").audio.volume = 1;
+					if (!CountUp(highscore, "Highscore: ", h / countFrames, spawner.currentScore)) {
+						SetMusicVolume(1);
 						spawner.PlayClip(8);
 						
 						PlayerPrefs.SetInt("Highscore", spawner.currentScore);
 						highscore.text = "Highscore: " + spawner.currentScore;
-						menuStep++;
-						tempValue = 0;
-						StartTimer(0.2f);
+						FinishLine();
 					}
 				} else {
-					menuStep++;
-					tempValue = 0;
-					StartTimer(0.2f);
+					FinishLine();
 				}
 			}
 		} else if (CheckTimer()) {
 			//counting text
 			if (menuStep == 0) {
-				GameObject.FindGameObjectWithTag("MainCamera").audio.volume = 0.15f;
+				SetMusicVolume(0.15f);
 				distance.gameObject.SetActive(true);
 			} else if (menuStep == 2) {
-				GameObject.FindGameObjectWithTag("MainCamera").audio.volume = 0.15f;
+				SetMusicVolume(0.15f);
 				bonus.gameObject.SetActive(true);
 			} else if (menuStep == 4) {
-				GameObject.FindGameObjectWithTag("MainCamera").audio.volume = 0.15f;
+				SetMusicVolume(0.15f);
 				total.gameObject.SetActive(true);
 			} else if (menuStep == 6) {
 				highscore.gameObject.SetActive(true);
@@ -142,7 +119,7 @@
 				highscore.text = "Highscore: " + h;
 
 				if(spawner.currentScore <= h) {
-					GameObject.FindGameObjectWithTag("MainCamera").audio.volume = 1;
+					SetMusicVolume(1);
 					spawner.PlayClip(16);
 				}
 			} else if (menuStep == 8) {
@@ -157,6 +134,33 @@
 		startTime = Time.fixedTime;
 		timerLength = duration;
 		isRunning = true;
+	}
+
+	/// <summary>
+	/// Adds step to the running count and shows it on label while the result stays below target.
+	/// Returns false, changing nothing, once the next addition would reach the target.
+	/// </summary>
+	bool CountUp(Text label, string prefix, float step, float target) {
+		// Callers pass a fiftieth of the value as step, e.g. distance 400 rises by 8 per frame,
+		// and snap the label to the exact value themselves when this returns false.
+		if (tempValue + step < target) {
+			tempValue += step;
+			label.text = prefix + (int)tempValue;
+			return true;
+		}
+
+		return false;
+	}
+
+	void FinishLine() {
+		// Ends the current count-up line and waits before the next reveal.
+		menuStep++;
+		tempValue = 0;
+		StartTimer(0.2f);
+	}
+
+	void SetMusicVolume(float volume) {
+		GameObject.FindGameObjectWithTag("MainCamera").audio.volume = volume;
 	}
 
 	bool CheckTimer() {
